When a figure is chosen while a figure-dependent insert command is running, the figure combo box cancels and restarts that command on every single selection change. Stepping through several figures with the keyboard therefore restarts it once per step, although only the last figure matters.

Please add an optional `FigureRestartDelay` setting that holds the restart back until the selection has settled. It should default to no delay, so existing screens behave as they do now. A waiting restart must not be lost when the user moves on to the view, and must never hit a different command started meanwhile.

The selection handler ends by calling SetCancelsOnResume on the command manager and then sending CommandMessage.Restart. It reaches those two calls whenever keyboard focus is within the control, a figure-dependent command is running and the independent-mode exception above them does not apply. Nothing there asks whether another selection change is about to follow, so each change costs a complete cancel and restart.

That is right for one deliberate pick, but wasteful when somebody steps through the list with the arrow keys. Each intermediate figure is only passed over, yet the running command is torn down for it. The need is for a quiet period: remember that a restart is due, let further changes push it back, and restart once at the end.

I want this to be opt-in. InputEditLayer2DRibbonBar picks this control by typeof(InputFigureComboBox), so the class has to keep its parameterless constructor and its present behaviour for a host that sets nothing. A TimeSpan property named FigureRestartDelay fits that, with zero meaning an immediate restart. A host that wants the quiet period assigns something like 300 milliseconds.

The natural tool is DispatcherTimer, because its Tick arrives on the UI thread where the command manager is already being called. Its Interval starts at zero, so the property can simply read and write that value and needs no second field. The timer also rejects a negative interval with an ArgumentOutOfRangeException, so a senseless setting fails where it is assigned and not later, in the middle of a selection change.

One alternative is to wait only for keyboard focus to leave the control. I reject that as the sole trigger, because a user who picks a figure and then looks at the view without moving focus would keep seeing the old one indefinitely. Another is a plain switch that turns the restart off, but then the running command never learns of the new figure. The comment beside the two calls says a 2D drawing command cannot cope with a changed figure, so the restart has to happen eventually and only its timing is open.

Focus is still useful as a second trigger. If somebody chooses a figure and goes straight to the view, waiting out the rest of the delay would let them begin input that is then thrown away. So when IsKeyboardFocusWithin turns false, a waiting restart is carried out at once. Whether the focus change always precedes the view's own handling of the mouse press depends on the view, and that still has to be checked by hand.

Take three arrow presses at 0, 100 and 200 milliseconds, with a dependent command running that has no independent support. Under the present lines that gives three pairs of SetCancelsOnResume and Restart. With the property left at zero the new lines give the same three pairs, in the same order. With 300 milliseconds, each press stops and starts the timer, so a single pair goes out at about 500 milliseconds.

If in that same sequence focus leaves at 250 milliseconds, the single pair goes out at that moment and the timer is stopped, so nothing follows at 500. The present lines would have sent all three pairs by then.

The delay opens a gap in which the running command may change. A command started during the wait presumably reads the new figure from the start, and restarting it would cancel work for no reason. I therefore keep a reference to the command that was running when the figure changed, and when the wait ends I compare it with Command2D by identity. If they differ, or no command is left, the restart is dropped. I do not repeat the checks for dependent and independent support, because that decision was made at the change itself, just as it is today, and only the moment of acting moves.

The independent button already restarts unconditionally, and I leave that immediate. It is one explicit click, not a series. But if a figure restart is waiting at that point, the click's restart already covers it, and letting the timer fire afterwards would restart the command a second time. So the shared restart routine discards anything waiting before it talks to the manager. Discarding first also means that if the restart itself moves focus, the focus handler finds nothing to do.

The button that reads a figure from an element needs care too. It executes a command from the factory, and focus may well stay inside the control, so the focus trigger cannot be relied on there. Today the restart for an earlier figure change has already been sent by the time that click is handled. To keep that sequence under a delay, I carry out a waiting restart just before factory.Execute. When no factory exists the click still does nothing, and the timer runs on as normal.

A running DispatcherTimer also keeps its target alive and could tick after the control has left the screen, when the command manager may no longer be reachable. On Unloaded I stop it and forget the command. That is a deliberate drop and not a late restart. If the control had focus, the loss of focus has probably carried out the restart before then, though the exact order when a focused control is removed is worth a look.

One limit I accept: if something else restarts the same command instance during the wait, this control does not know, and its own restart still follows. That costs one extra restart at worst, which is no more than a figure change costs now. The alternative would be to listen to the command manager for restarts, which is far more coupling than this option deserves. Likewise, going from one figure to another and back within the delay still ends in one restart. The descriptive comments at the top and in the selection handler should mention the delay, since both speak of a figure change leading to a restart.

A test should first pin the default: with a zero delay, every qualifying selection change sends cancel-on-resume and then restart before the handler returns. With a delay, several quick changes should produce exactly one such pair, and moving focus away should bring it forward without a second one later. Further cases are a different command taking over during the wait, which must receive no restart, and the independent button pressed during the wait, which must yield one pair in total. Finally, unloading the control should leave no timer running, and a negative delay should be refused on assignment.

@@ -4,7 +4,8 @@
  * when the running command supports both figure-dependent and figure-independent input and a
  * figure key is set. UpdateContents rebuilds the bindings and button availability, while
  * UpdateState only refreshes the toggle's enabled state. Changing the figure, or toggling
- * independence, restarts the running command through the command manager. The get-from-element
+ * independence, restarts the running command through the command manager. FigureRestartDelay can
+ * hold the restart for a figure change back until the selection has settled. The get-from-element
  * button runs a command from the manager's factory when one exists.
  */
 using System.Windows;
@@ -27,9 +28,38 @@
                 this_IsIndependentButtonClick);
             this.GetFromElementButtonClick += new RoutedEventHandler(
                 this_GetFromElementButtonClick);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(
+                this_IsKeyboardFocusWithinChanged);
+            this.Unloaded += new RoutedEventHandler(this_Unloaded);
+            _restartTimer.Tick += new System.EventHandler(restartTimer_Tick);
         }
 
         #endregion コンストラクタ
+
+        #region フィールド
+
+        private readonly System.Windows.Threading.DispatcherTimer _restartTimer =
+            new System.Windows.Threading.DispatcherTimer();
+
+        // The command that was running when the figure changed. Null when no restart is waiting.
+        private Command2D _commandAwaitingRestart;
+
+        #endregion フィールド
+
+        #region プロパティ
+
+        /// <summary>
+        /// How long the selection must stay unchanged before a figure change restarts the running
+        /// command. Zero, the default, restarts it on every change. A waiting restart is carried
+        /// out early when keyboard focus leaves the control. Negative values are rejected.
+        /// </summary>
+        public System.TimeSpan FigureRestartDelay
+        {
+            get { return _restartTimer.Interval; }
+            set { _restartTimer.Interval = value; }
+        }
+
+        #endregion プロパティ
 
         #region メソッド
 
@@ -100,6 +130,37 @@
                 }
             }
             IsIndependentIsEnabled = isIndependentIsEnabled;
+        }
+
+        /// <summary>
+        /// Restarts the running command now. Cancel-on-resume is set before the restart message is
+        /// sent. A restart that is still waiting is dropped, because this one covers it.
+        /// </summary>
+        private void RestartCommand()
+        {
+            this.DiscardPendingRestart();
+            this.CommandManager.SetCancelsOnResume();
+            this.CommandManager.InvokeMessage(CommandMessage.Restart);
+        }
+
+        /// <summary>
+        /// Carries out a waiting restart, if there is one. It is dropped when the command that was
+        /// running at the figure change is no longer the current one.
+        /// </summary>
+        private void ApplyPendingRestart()
+        {
+            Command2D command = _commandAwaitingRestart;
+            this.DiscardPendingRestart();
+            if (command != null && object.ReferenceEquals(command, this.Command2D))
+            {
+                this.RestartCommand();
+            }
+        }
+
+        private void DiscardPendingRestart()
+        {
+            _restartTimer.Stop();
+            _commandAwaitingRestart = null;
         }
 
         #endregion メソッド
@@ -156,7 +217,7 @@
                 // Commands without figure-dependent support are left running. A dependent command
                 // is left alone only when it also supports independent input and the parameter is
                 // in independent mode. In every other dependent case it is cancelled on resume and
-                // restarted.
+                // restarted, after FigureRestartDelay when one is set.
                 if (command.ActuallySupportsFigureDependent)
                 {
                     if (command.ActuallySupportsFigureIndependent)
@@ -169,8 +230,17 @@
                     }
                     // 形状指定の変更に2D描写コマンドが対応できないので
                     // 動作を中断する。
-                    this.CommandManager.SetCancelsOnResume();
-                    this.CommandManager.InvokeMessage(CommandMessage.Restart);
+                    if (this.FigureRestartDelay > System.TimeSpan.Zero)
+                    {
+                        // Each further change starts the wait over.
+                        _commandAwaitingRestart = command;
+                        _restartTimer.Stop();
+                        _restartTimer.Start();
+                    }
+                    else
+                    {
+                        this.RestartCommand();
+                    }
                 }
             }
         }
@@ -179,9 +249,28 @@
             object sender, RoutedEventArgs e)
         {
             // Always restarts with cancel-on-resume, whatever the command supports.
-            // Cancel-on-resume is set before the restart message is sent.
-            this.CommandManager.SetCancelsOnResume();
-            this.CommandManager.InvokeMessage(CommandMessage.Restart);
+            // FigureRestartDelay does not apply here.
+            this.RestartCommand();
+        }
+
+        private void restartTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.ApplyPendingRestart();
+        }
+
+        private void this_IsKeyboardFocusWithinChanged(
+            object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The user has moved on, so the selection counts as settled.
+            if (!IsKeyboardFocusWithin)
+            {
+                this.ApplyPendingRestart();
+            }
+        }
+
+        private void this_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DiscardPendingRestart();
         }
 
         private void this_GetFromElementButtonClick(
@@ -190,6 +279,8 @@
             var factory = this.CommandManager.GetFigureFromElementCommandFactory;
             if (factory != null)
             {
+                // A restart still waiting for an earlier figure change goes first.
+                this.ApplyPendingRestart();
                 // Executes with no argument against the hosting view's control. If no factory is
                 // registered, the click does nothing.
                 factory.Execute(null, this.View.Control, CommandBehavior.Default);
